The service manager can say whether a node sees a service through its ancestors, and can hand back the implementation. It cannot say which node in the chain actually provides it. A caller cannot tell whether a service is registered on the node itself, inherited from an ancestor, or supplied by the parent manager. That matters when deciding where to register an override or which registration to remove. A hierarchy lookup should also be able to report the providing node.

Both hierarchy lookups, GenericHasServiceInHierarchy and GenericFindServiceInHierarchy, recurse from a node toward the top. They check each known node's ServiceNode entry and forward to _parentServiceManager when the walk reaches _virtualRootNode. The first reduces the outcome to a bool and the second to the implementation object. The id of the node where the match happened is known at the moment of the match but is thrown away. The only way to recover it is to call GenericHasServiceDirect on every ancestor in turn. That repeats the walk and its virtual-root special case, and nobody outside should need to write that.

I want a third walk with the same shape that returns the NodeId of the nearest node that has the service. I keep it as a separate recursive method in the same style as the two existing ones rather than rewriting GenericHasServiceInHierarchy on top of it. Folding them together would be tidy, but it touches a method whose behaviour callers rely on, and that is not the point here. The new method mirrors the Has variant exactly in its branches, so the two cannot disagree about whether a service exists. It is also protected internal virtual, like its siblings, so subclasses can expose it through their own typed API.

The edge cases follow the existing lookups. When the walk reaches _virtualRootNode, the node that "supplies" the service is the virtual root itself, since it stands in for the parent manager. So I return _virtualRootNode when _parentServiceManager.HasService is true, and null otherwise. A null parent from GetParentForChild ends the walk with null. That matches the Has variant's false rather than the Find variant's exception, because "no provider" is an answer and not a misuse. An id that GenericIsKnownId rejects still throws the same "id must be known" ArgumentException. With the one-argument constructor, _virtualRootNode is null, the virtual-root branch never runs, and the walk simply stops at a top node. The file's header comment describes what lookups can answer, so it gains a sentence about this. Nothing else changes.

Take a chain A under B under the virtual root, with service S registered on B only. Today GenericHasServiceInHierarchy(A, S) gives true and GenericFindServiceInHierarchy(A, S) gives B's implementation, but nothing yields B. With the new walk, A has no match, the parent B matches, and the result is B's id. If S is registered nowhere in the hierarchy but the parent manager has it, the walk goes A, then B, then the virtual root, and returns _virtualRootNode. If the parent manager lacks it too, the result is null, where GenericFindServiceInHierarchy would throw "Service ... not available in hierarchy". Querying the virtual root directly returns itself or null in the same way.

A test should pin down four things. It should check that a local registration returns the queried id itself even when an ancestor also has the service, so the nearest node wins. It should check the inherited case above, the virtual-root forwarding case, and null at a top node without a virtual root. It should also check that an unknown id throws. A last check should confirm that once a node is removed from the hierarchy its registrations no longer count: after ChildRemoved, the lookup must not return that node.

@@ -1,6 +1,7 @@
 /*
  * Keeps service registrations for the nodes of a hierarchy supplied by a hierarchy manager, and
- * answers lookups either on a single node or by walking up through parent nodes. Registrations
+ * answers lookups either on a single node or by walking up through parent nodes. A walk can also
+ * report which node supplies a service, so callers can tell local from inherited ones. Registrations
  * live in a table keyed by node id. Each node's entry is created the first time a service is
  * registered for it, and is dropped when the hierarchy reports that node removed, through a
  * listener attached during construction. An optional virtual root node stands in for a parent
@@ -165,6 +166,43 @@
 		}
 
 	    /// <summary>
+	    /// Walks up from the node like GenericHasServiceInHierarchy but reports where the service
+	    /// was found: the id of the nearest node that registered it, the virtual root when only the
+	    /// parent manager supplies it, or null when nothing up to a top node offers it.
+	    /// </summary>
+	    protected internal virtual NodeId GenericFindServiceProviderInHierarchy(NodeId id, System.Type service)
+		{
+			if (_virtualRootNode != null && _virtualRootNode.Equals(id))
+			{
+				if (_parentServiceManager.HasService(service))
+				{
+					return _virtualRootNode;
+				}
+
+				return null;
+			}
+
+			if (GenericIsKnownId(id)) 
+			{
+				ServiceNode serviceNode = (ServiceNode) _serviceNodes[id];
+				if (serviceNode != null && serviceNode.HasService(service)) 
+				{
+					return id;
+				}
+
+				NodeId parentNode = _hierarchyProvider.GetParentForChild(id);
+				if (parentNode == null) 
+				{
+					return null;
+				}
+
+				return GenericFindServiceProviderInHierarchy(parentNode, service);
+			}
+
+			throw new System.ArgumentException("id must be known: " + id);
+		}
+
+	    /// <summary>
 	    /// Looks only at the given node, with no walk to parents, yet the virtual root still
 	    /// forwards to the parent manager.
 	    /// </summary>
